The new-year event window tells players too little about where they stand. It never shows how many times they have completed the collection, although that number is kept for the user. When they try to claim the reward too early, the alert only says that the claim failed, not how far along they are.

Show the completion count in the window, and keep it current after a successful claim. When a claim is turned down for missing characters, the alert should also say how many of the required characters are collected. When a claim is allowed must not change.

ShowStatus is the only drawing routine here, and it handles just two things per character: the alpha of the icon and the text of the owned count. Nothing in it touches LabelCompleteCount, so that label keeps whatever text the layout gave it. The user object has EventNewYearCompleteCount, which is the number a player would want to see there. The gap is simply that the value never reaches the label.

The early claim has a similar gap. OnReward walks the required indices and, at the first one that is missing or below one, opens the alert with the Event.NewYear.Reward.Failed text and returns. Because it stops there, it never knows how many characters are collected, so it has nothing more to tell. The required number comes from the EventNewYearCharacterCount setting and is checked regardless of how many icons the layout has, so dimmed icons alone may not give the full picture either.

For the first gap I fill the label at the end of ShowStatus. As the header says, a successful claim stores the returned counts and redraws the status, so drawing it there covers both opening the window and claiming. I write the bare number. The owned counts append the Unit.Count text, but that unit is for characters, and a number of completions probably wants a different word in some languages. I would rather not invent a text key that the language data may lack.

The label needs a null check. A layout that leaves it unassigned works today, because ShowStatus never reads it. Without the check, such a layout would throw while the status is drawn, and on a claim that could happen before the reward is handed over. The check keeps the label optional, which is what it is in practice now.

For the second gap, the loop in OnReward has to run to the end and count instead of leaving at the first miss. The claim then goes ahead unless the collected number is below the required one. That is the same condition as before: all required indices hold at least one exactly when the two numbers match. If the setting were 0, the loop would not run, 0 is not below 0, and the request would still be sent as it is now. Both loops need the rule that a null dictionary or a missing key counts as 0, so I move that lookup into a small GetOwnCount method rather than write it twice.

Take a player with the required number at 12 whose dictionary holds 2 for key 0, 0 for key 1 and 1 for key 2. Today the loop stops at index 1 and the alert shows only the failure text. With the new lines the loop finds two characters and the alert shows the failure text followed by a second line reading 2/12. With a null dictionary that line reads 0/12. If the same player has completed the collection 3 times, the label shows 3 instead of its layout text.

The server can also answer NotEnoughItem after the local check has passed. I leave that alert with the plain text on purpose: the local counts were complete at that point, so a progress line would say 12/12 right beside a refusal, which is worse than saying nothing. The comment there claims that it shows the same alert as the local check, which stops being true, so I reword it.

A test should pin down the 2/12 case and the null dictionary, that neither sends a request, and that a full set still does. It should also cover drawing with the completion label assigned and unassigned. What still has to be checked by eye is that the alert window has room for a second line. FarmUI only opens this window through UIManager, so nothing changes for it.

@@ -1,6 +1,7 @@
 /*
- * Shows a new-year collection event: the owned count of each collectible character, and a button
- * to claim the completion reward. Index i of Icon and LabelOwnCount pairs with key i in
+ * Shows a new-year collection event: the owned count of each collectible character, how many times
+ * the collection was completed, and a button to claim the completion reward.
+ * Index i of Icon and LabelOwnCount pairs with key i in
  * User.Instance.EventNewYear. OnReward first checks locally that every required index holds at
  * least one, then asks the server. On success it stores the returned counts, redraws the status,
  * adds a facility reward through EarnDeco and opens a reward popup.
@@ -56,16 +57,25 @@
 
         void ShowStatus()
         {
-            Dictionary<int, int> ownCountDic = User.Instance.EventNewYear;
             for (int i = 0; i < LabelOwnCount.Count; i++)
             {
-                // A null dictionary or a missing key counts as 0, and a count of 0 dims the icon
-                // to 0.35 alpha.
-                int count = (ownCountDic != null && ownCountDic.ContainsKey(i)) ? ownCountDic[i] : 0;
+                // A count of 0 dims the icon to 0.35 alpha.
+                int count = GetOwnCount(i);
 
                 Icon[i].alpha = (count > 0) ? 1.0f : 0.35f;
                 LabelOwnCount[i].text = string.Format("{0}{1}", count, L.Get("Unit.Count", true));
             }
+
+            // The completion label is optional in the layout.
+            if (LabelCompleteCount != null)
+                LabelCompleteCount.text = string.Format("{0}", User.Instance.EventNewYearCompleteCount);
+        }
+
+        // A null dictionary or a missing key counts as 0.
+        int GetOwnCount(int index)
+        {
+            Dictionary<int, int> ownCountDic = User.Instance.EventNewYear;
+            return (ownCountDic != null && ownCountDic.ContainsKey(index)) ? ownCountDic[index] : 0;
         }
 
         public void OnReward()
@@ -74,18 +84,21 @@
             // setting, with a default of 12. Keys 0 through that number minus 1 are checked,
             // regardless of how many icons the layout has.
             int maxEventCharNum = SettingData.GetSettingValueAsInteger("EventNewYearCharacterCount", 12);
-            Dictionary<int, int> ownCountDic = User.Instance.EventNewYear;
+            int collectedCharNum = 0;
             for (int i = 0; i < maxEventCharNum; ++i)
             {
-                // The first index that is missing or below one shows the failure alert and stops,
-                // so no request is sent.
-                if (ownCountDic == null || !ownCountDic.ContainsKey(i) || ownCountDic[i] <= 0)
-                {
-                    AlertUI alertUI = UIManager.Instance.Open<AlertUI>();
-                    if (alertUI != null)
-                        alertUI.Show(L.Get("Event.NewYear.Reward.Failed", true));
-                    return;
-                }
+                if (GetOwnCount(i) > 0)
+                    ++collectedCharNum;
+            }
+
+            // While any required character is missing, the failure alert adds a line with the
+            // collected and required numbers, and no request is sent.
+            if (collectedCharNum < maxEventCharNum)
+            {
+                AlertUI alertUI = UIManager.Instance.Open<AlertUI>();
+                if (alertUI != null)
+                    alertUI.Show(string.Format("{0}\n{1}/{2}", L.Get("Event.NewYear.Reward.Failed", true), collectedCharNum, maxEventCharNum));
+                return;
             }
 
             StartCoroutine(OnRewardCoroutine());
@@ -127,7 +140,8 @@
             , (response) =>
             {
                 UIManager.Instance.HideIndicator();
-                // A NotEnoughItem result shows the same alert as the local check and returns true.
+                // A NotEnoughItem result shows the failure text of the local check and returns true.
+                // It leaves out the progress line, because the local counts were complete here.
                 // Any other failure returns false to the ActionHelper.
                 if (response.Result == Types.ResultType.NotEnoughItem)
                 {
